The dashboard can end up showing a mix of old and new data. If one of its three queries fails partway through a refresh, the headline figures may already be new while the recent-sales list is empty and the near-expiry list is stale. Two loads that overlap, such as the initial load and a refresh click, can leave duplicate rows in the lists.

The dashboard should change only when a full set of results is ready, and the newest load should win. The view also needs to know when a load is running and when the figures were last refreshed.

Today `LoadAsync` updates bound state while it is still querying. It awaits the metrics and assigns `Metrics`. Then it clears `RecentSales` and awaits the sales query. Then it clears `NearExpiryBatches` and awaits the batch query. Each `Clear()` runs before the await that would refill the list, so the view can briefly see empty lists during a normal refresh. On failure the damage stays.

Take a sales query that throws. `Metrics` already holds the new figures, `RecentSales` has been cleared and stays empty, and `NearExpiryBatches` still holds the previous load's rows. The exception reaches the caller, but the screen now combines three different moments in time and does not show it.

Overlap is the second cause. The main view model creates the dashboard and awaits `LoadAsync`, and `RefreshCommand` calls the same method. There is no ordering between two calls that are both in flight. Suppose load A clears `RecentSales` and awaits, then load B clears it and awaits. A adds its 15 sales and B adds its 15. The list shows 30 rows, each sale twice. The near-expiry list can duplicate the same way.

My fix is to collect first and apply afterwards. All three results are awaited into locals inside the existing scope. Only when all of them have arrived does the method assign `Metrics` and clear and refill both collections. There is no await between the first assignment and the last `Add`, so these steps run as one synchronous block on the calling context. Nothing can interleave with them. This alone fixes the duplicate rows. The lists are still cleared and refilled in place, so bound views keep the same collection instances, as the header comment promises.

There is one more overlap case. An older load could finish after a newer one and overwrite fresher data. To stop that, a counter is incremented at the start of each load. A load applies its results only if its number still matches the counter; otherwise it returns without touching anything. I chose not to make a second load wait for or join the first. A refresh should show data from when it was requested, and dropping stale results is simpler than queueing. I also keep the queries sequential rather than running them in parallel. All three services come from the same scope, and they probably share a per-scope data context that does not allow concurrent use.

For the view, I add an `IsLoading` flag and a nullable `LastRefreshedAt` timestamp. Both have private setters and use `SetProperty` like `Metrics`. `IsLoading` becomes true at the start and is cleared in a `finally`, but only by the load whose number is still current. An older load therefore cannot hide the busy state while a newer one is still running. `LastRefreshedAt` is set only after a successful apply. It stays null until the first load succeeds and is not changed by failed or discarded loads.

Exceptions still propagate as they do today. The main view model awaits `LoadAsync` directly, and swallowing errors here would change what it sees. The header comment gets a sentence describing the new all-or-nothing, newest-wins behaviour. The two remarks about `NearExpiryAlertDays` and the 15 recent sales move next to the queries they describe and remain accurate.

Tests should pin down these cases. A sales service that throws leaves `Metrics`, `RecentSales` and `NearExpiryBatches` exactly as they were, leaves `LastRefreshedAt` unchanged, and sets `IsLoading` back to false. Two overlapping loads whose first completes last produce only the second load's rows, with no duplicates. `IsLoading` stays true until that second load finishes.

@@ -3,7 +3,9 @@
  * active business, and exposes them for binding. Each load opens a new DI scope, resolves the
  * reporting, sales and batch services from it, and disposes the scope at the end. The refresh
  * command reruns the same load. The two lists are cleared and refilled in place, so bound views
- * keep the same collection instances.
+ * keep the same collection instances. Nothing bound changes until all three queries have returned,
+ * so a failing query leaves the previous state intact, and when loads overlap only the most
+ * recently started one applies its results.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,6 +27,23 @@
     private DashboardMetrics _metrics = new(0m, 0m, 0m, 0m, 0m, 0m, 0, 0);
     public DashboardMetrics Metrics { get => _metrics; set => SetProperty(ref _metrics, value); }
 
+    private bool _isLoading;
+    /// <summary>
+    /// True while a load is in flight; stays true until the most recently started load finishes.
+    /// </summary>
+    public bool IsLoading { get => _isLoading; private set => SetProperty(ref _isLoading, value); }
+
+    private DateTime? _lastRefreshedAt;
+    /// <summary>
+    /// Local time at which the shown figures were last replaced; null until the first load succeeds.
+    /// </summary>
+    public DateTime? LastRefreshedAt { get => _lastRefreshedAt; private set => SetProperty(ref _lastRefreshedAt, value); }
+
+    /// <summary>
+    /// Incremented on each load, so a load that finishes after a newer one started discards its results.
+    /// </summary>
+    private int _loadVersion;
+
     public ObservableCollection<SalesInvoice> RecentSales { get; } = [];
     public ObservableCollection<StockBatch> NearExpiryBatches { get; } = [];
 
@@ -39,27 +58,45 @@
 
     public async Task LoadAsync()
     {
-        using var scope = _services.CreateScope();
-        var reporting = scope.ServiceProvider.GetRequiredService<IReportingService>();
-        var salesService = scope.ServiceProvider.GetRequiredService<ISalesService>();
-        var batchEngine = scope.ServiceProvider.GetRequiredService<IBatchAllocationEngine>();
-        var business = _ctx.Business;
-        var warehouse = _ctx.DefaultWarehouse;
-        var today = DateOnly.FromDateTime(DateTime.Today);
+        var version = ++_loadVersion;
+        IsLoading = true;
+        try
+        {
+            using var scope = _services.CreateScope();
+            var reporting = scope.ServiceProvider.GetRequiredService<IReportingService>();
+            var salesService = scope.ServiceProvider.GetRequiredService<ISalesService>();
+            var batchEngine = scope.ServiceProvider.GetRequiredService<IBatchAllocationEngine>();
+            var business = _ctx.Business;
+            var warehouse = _ctx.DefaultWarehouse;
+            var today = DateOnly.FromDateTime(DateTime.Today);
 
-        // The business's NearExpiryAlertDays sets the window for both the metrics and the
-        // near-expiry list below, so the two stay consistent.
-        Metrics = await reporting.GetDashboardMetricsAsync(
-            business.Id, warehouse.Id, today, business.NearExpiryAlertDays);
+            // The business's NearExpiryAlertDays sets the window for both the metrics and the
+            // near-expiry list below, so the two stay consistent.
+            var metrics = await reporting.GetDashboardMetricsAsync(
+                business.Id, warehouse.Id, today, business.NearExpiryAlertDays);
+            // Asks the sales service for 15 recent sales.
+            var recentSales = await salesService.GetRecentSalesAsync(business.Id, 15);
+            var nearExpiry = await batchEngine.GetNearExpiryBatchesAsync(
+                business.Id, today, business.NearExpiryAlertDays);
 
-        RecentSales.Clear();
-        // Asks the sales service for 15 recent sales.
-        foreach (var s in await salesService.GetRecentSalesAsync(business.Id, 15))
-            RecentSales.Add(s);
+            // A newer load started while this one was querying; its results win.
+            if (version != _loadVersion)
+                return;
 
-        NearExpiryBatches.Clear();
-        foreach (var b in await batchEngine.GetNearExpiryBatchesAsync(
-                     business.Id, today, business.NearExpiryAlertDays))
-            NearExpiryBatches.Add(b);
+            // Applied with no await in between, so bound views never see a half-updated dashboard.
+            Metrics = metrics;
+            RecentSales.Clear();
+            foreach (var s in recentSales)
+                RecentSales.Add(s);
+            NearExpiryBatches.Clear();
+            foreach (var b in nearExpiry)
+                NearExpiryBatches.Add(b);
+            LastRefreshedAt = DateTime.Now;
+        }
+        finally
+        {
+            if (version == _loadVersion)
+                IsLoading = false;
+        }
     }
 }
